A fill can use up every free cell of the maze, leaving no room for whatever is placed afterwards. The only limit is a fixed maximum of actors, which ignores grid size. Let a designer reserve some free cells per fill; existing setups must behave as before.

FillToMazeGrid takes its count from HowMuch and lowers it only when maxInstances is positive and smaller. Each pass then takes a cell out of the grid's free cells, as the header comment says. No limit relates the count to how many cells remain, so a large count with no cap runs until the grid is full. HowMuch can probably return the whole number of free cells for some value of howMuch, and then the next boss working on the same grid would find nothing left.

maxInstances does not solve this well, because it is an absolute number: a value that leaves room in a large maze still fills a small one. What the designer wants to state is how much should stay free. I therefore add a public keepFreeCells field beside maxInstances, so it can be set on the component in the same way, and apply it right after the existing cap. Doing it inside HowMuch would mix the requested amount with the limits on it, and HowMuch is public, so other code may rely on its result.

With 10 free cells, a count of 10 and maxInstances 0, the present lines ask for 10 actors; with keepFreeCells at 3 the new lines ask for 7. With 6 free cells, a count of 8 and maxInstances 5, the count is 5 today; with keepFreeCells at 4 only 2 are spare, so it becomes 2. The smaller limit always wins, and the reserve never raises a count.

If the grid already has fewer free cells than the reserve, say 2 against 3, the spare amount is held at zero and nothing is placed. Zero or less means no reserve, matching how maxInstances treats such values, so a component that never sets the field keeps its present count. A test should pin down the default, the case where each limit is the tighter one, and a grid already below the reserve. The header comment describes the capping, so it has to mention the reserve too.

@@ -1,6 +1,7 @@
 /*
  * Places a number of actor objects into free cells of a maze grid. FillToMazeGrid gets a count
- * from HowMuch and caps it by maxInstances when that is positive. When an emitter is set, it picks
+ * from HowMuch and caps it by maxInstances when that is positive. A positive keepFreeCells caps it
+ * again, so that the fill leaves that many cells free. When an emitter is set, it picks
  * one sprite up front, so every actor made in one call shares it. Each pass gets a cell from
  * GetCell, which removes that cell from the grid's free cells, and then builds the actor in
  * AddActorToCell. Filling stops early once no cell comes back.
@@ -18,6 +19,11 @@
 	
     public string howMuch;
     public int maxInstances;
+    /// <summary>
+    /// How many free cells a fill has to leave in the grid for whatever is placed later.
+    /// Zero or less reserves nothing.
+    /// </summary>
+    public int keepFreeCells;
     public GameObject actor ;
 	public Emitter emitter;
     public bool shullfeEmitter;
@@ -88,6 +94,17 @@
  		if ( maxInstances>0 && maxInstances < ile){
 			ile = maxInstances;
 		}
+		// Only cells above the reserve may be used; keepFreeCells 3 with 10 free cells allows 7.
+		// A grid that is already at or below the reserve gets no actors.
+		if ( keepFreeCells>0 ){
+			int spare = grid.freeCells.Count - keepFreeCells;
+			if (spare < 0) {
+				spare = 0;
+			}
+			if (spare < ile) {
+				ile = spare;
+			}
+		}
 		Sprite sprite = null;
 		if (emitter != null){
 			emitter.ensureReloadSprites();
